Cultivation icons can only come from the PNGs built into the Groundwork assembly, so players and pack makers who want different artwork, or an icon for a plant that has none, must rebuild the mod. Let them put a PNG named after the plant's prefab into a `CultivationIcons` folder next to the plugin DLL and have it used instead of the built-in icon. If that file is absent or unusable, the built-in icon should still appear, and a broken file should leave a warning. Installs without the folder must behave as they do today.

Today the only source of a cultivation icon is the manifest resource stream: the name is built as `"Groundwork.CultivationIcons." + prefabName + ".png"` and requested from the assembly. If the stream is null, no texture is created and the null is stored in `Icons`. Nobody outside the build can influence that result. As I know the program, `CultivationSystem` assigns `Get(plant.name)` to `piece.m_icon` and uses the seed drop's own icon when it gets null, so a plant without an embedded PNG simply shows its seed.

What I want is a second place to look, tried before the resource. The natural location is a folder beside the plugin DLL, because the class can find it from its own assembly and needs no new setting. I call it `CultivationIcons` to match the middle part of the resource name, and a file in it uses the same `prefabName + ".png"` form. Someone who knows the embedded names therefore already knows the file names.

The decoding code has no reason to care where its bytes come from. It takes a `Stream`, reads it whole, makes a `Texture2D` and wraps it in a full-rect `Sprite`. So I move that body into `Load` and pass it a function that opens the stream, with `OpenOverride` and `OpenEmbedded` as the two choices. The alternative is to choose one stream up front inside `Get`, override if the file exists and resource otherwise. That is shorter, but a corrupt override would then end in a cached null and the player would lose the built-in icon as well. Running the complete load once per source gives a proper fallback.

`Get` then becomes `Load(...) ?? Load(...)`, with the result stored in `Icons`. The `??` operator ignores Unity's overloaded comparison, so it only works if a failed load yields a genuine null and not a destroyed sprite. `Load` has to keep to that, and I write it down in the comment beside the operator. Storing the final result, null included, still means each name is tried once.

Take `sapling_turnip` as an example, with a valid 128 by 128 PNG of that name in the folder. The present lines ask the assembly for `Groundwork.CultivationIcons.sapling_turnip.png` and never look at the disk, so the file has no effect. With the new lines, `OpenOverride` finds the file, `Load` builds a sprite covering the whole 128 by 128 texture, and the embedded resource is not opened at all. If the assembly has no resource of that name, the present lines give null, while the new ones give the player's sprite, which covers the plants that have no icon of their own.

Now suppose the same file holds text instead of an image. `LoadImage` returns false and the exception is raised, but a fixed message of "Invalid embedded PNG" would point at the wrong source. `Load` therefore takes a source label, and the message becomes "Invalid override PNG" here. The first `Load` logs its warning and returns null, and the second one supplies the built-in icon. For a bad embedded image the label is `"embedded"`, so that message reads exactly as it does now. A file that is locked or unreadable makes `File.OpenRead` throw, and since the stream is opened inside the `try`, it takes the same route.

The assembly location deserves some care. `Assembly.Location` is an empty string when an assembly is loaded from memory, as some development reloaders do, and `Path.GetDirectoryName` can throw on an empty string. Left alone, that would log a warning for every icon on a setup where nothing is wrong. `OpenOverride` returns null in that case, so only the embedded icons apply. A missing folder needs no special handling, because `File.Exists` is simply false for a path inside it.

Two limits follow from the design. The cache means a file added or replaced while the game runs is not picked up for a name that has already been requested, so a restart is needed. On a case-sensitive file system the file name must also match the prefab name exactly. I accept both, since watching the folder would be far more machinery than artwork overrides need. Override sprites go into the same dictionary, so the existing `Shutdown` destroys them and their textures along with the rest.

A test should pin down four cases: no folder gives the embedded sprite and no warning; a valid file gives a sprite with that file's dimensions; a corrupt file gives the embedded sprite and one warning containing "Invalid override PNG"; and a name with neither source still gives a true null, so that the caller's `??` reaches the seed icon. These need a running Unity with a graphics device, so they are probably easiest to check in the game itself.

@@ -1,6 +1,8 @@
 /*
- * Loads per-prefab cultivation icons from PNG files embedded in the assembly and caches them by
- * prefab name. Get creates the texture and sprite on first request and also caches a failed or
+ * Loads per-prefab cultivation icons and caches them by prefab name. A PNG named after the prefab
+ * in the CultivationIcons folder next to the plugin DLL is preferred; when there is none, or it
+ * cannot be loaded, the PNG embedded in the assembly is used.
+ * Get creates the texture and sprite on first request and also caches a failed or
  * missing lookup as null, so each name is tried once. Shutdown destroys every cached sprite and
  * its texture, then empties the cache. When there is no graphics device, nothing is created or
  * cached.
@@ -13,6 +15,10 @@
 
 namespace Groundwork {
 internal static class CultivationPieceIcons {
+    // Looked up next to the plugin DLL. Files in it are named like the embedded ones: the prefab
+    // name followed by ".png".
+    private const string OverrideFolder = "CultivationIcons";
+
     private static readonly Dictionary<string, Sprite> Icons = new Dictionary<string, Sprite>(StringComparer.Ordinal);
 
     internal static Sprite Get(string prefabName) {
@@ -27,10 +33,38 @@
             return cached;
         }
 
+        // A usable override wins over the embedded icon. Load returns a true null on failure, never
+        // a destroyed sprite, so ?? is safe here. Null is stored as well, which caches a failure.
+        return Icons[prefabName] = Load(prefabName, "override", OpenOverride)
+            ?? Load(prefabName, "embedded", OpenEmbedded);
+    }
+
+    // Returns null when the player has supplied no file for this prefab.
+    private static Stream OpenOverride(string prefabName) {
+        string location = typeof(CultivationPieceIcons).Assembly.Location;
+        // An assembly loaded from memory has an empty location, so there is no folder to look in.
+        if (string.IsNullOrEmpty(location)) {
+            return null;
+        }
+
+        string path = Path.Combine(Path.GetDirectoryName(location), OverrideFolder, prefabName + ".png");
+        return File.Exists(path) ? File.OpenRead(path) : null;
+    }
+
+    // Returns null when the assembly has no icon for this prefab.
+    private static Stream OpenEmbedded(string prefabName) {
+        return typeof(CultivationPieceIcons).Assembly.GetManifestResourceStream(
+            "Groundwork.CultivationIcons." + prefabName + ".png");
+    }
+
+    // Builds a sprite from the PNG that open supplies, or returns null when open finds nothing. A
+    // failed read or a bad image is logged as a warning and also gives null, so that Get can go on
+    // to the next source. The source only labels the error message.
+    private static Sprite Load(string prefabName, string source, Func<string, Stream> open) {
         Sprite sprite = null;
         Texture2D texture = null;
         try {
-            using (Stream stream = typeof(CultivationPieceIcons).Assembly.GetManifestResourceStream("Groundwork.CultivationIcons." + prefabName + ".png")) {
+            using (Stream stream = open(prefabName)) {
                 if (stream != null) {
                     using (BinaryReader reader = new BinaryReader(stream)) {
                         // The checked cast throws for a stream longer than int.MaxValue bytes, and
@@ -43,7 +77,7 @@
                         texture.filterMode = FilterMode.Bilinear;
                         texture.wrapMode = TextureWrapMode.Clamp;
                         if (!texture.LoadImage(data, true)) {
-                            throw new InvalidDataException("Invalid embedded PNG");
+                            throw new InvalidDataException("Invalid " + source + " PNG");
                         }
                         sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
                             new Vector2(.5f, .5f), 100f, 0u, SpriteMeshType.FullRect);
@@ -67,8 +101,7 @@
             }
         }
 
-        // Null is stored as well, which caches a failure.
-        return Icons[prefabName] = sprite;
+        return sprite;
     }
 
     internal static void Shutdown() {
